Placing a marker from the keyboard is fixed to one case: releasing M drops a marker at the cursor with no texture or label of its own. Projects that use M for something else can only switch the feature off, and scripts cannot refuse a position or learn which marker the user placed.

Let the key, an optional held modifier, the texture and the label be chosen per map. Let scripts veto a placement and be told about each placed marker. These choices should be saved and loaded with the other marker settings. Untouched scenes and older saves must keep working with plain M.

The whole keyboard feature sits in a few lines of Update. It leaves early unless allowAddMarkerByM is true and Input.GetKeyUp(KeyCode.M) reports a release, asks map.control.GetCoords for the position under the cursor, and calls Create with only the longitude and latitude. The only thing a project can influence for keyboard placement alone is the boolean. The key is a literal, and nothing about the resulting marker can be chosen beyond the manager's default texture, alignment and scale.

That is awkward in three ways. A game that already binds M to something else has to give up keyboard placement altogether. Every marker placed this way looks like any other marker created without a texture and carries no label of its own. And the marker that Create returns is thrown away, so a script that wants to attach a click handler or store the position has no direct way to find out that the user has just placed one.

The last point matters because elsewhere in the program the value returned on creation is used at once. The long-press example subscribes to OnLongPress on the result of CreateItem, and other callers keep the marker in a variable. Markers placed from the keyboard deserve the same treatment, and a callback that hands over the new marker is the natural equivalent when the user, not the script, decides the moment.

I considered leaving the feature as it is and telling projects to turn allowAddMarkerByM off and write their own Update. That works, but each of them then repeats the key test and the GetCoords check for what is a small variation. Keeping the feature here and opening up its fixed parts is cheaper for everyone, and it leaves the manager as the single place where keyboard placement happens.

So I add four public fields beside the existing flag: addMarkerKey, which starts as KeyCode.M, addMarkerModifier, which starts as KeyCode.None, addMarkerTexture, which starts empty, and addMarkerLabel, which starts as an empty string. Unity gives fields missing from an already serialized scene their initial values, so existing scenes come up with plain M. I keep the name allowAddMarkerByM even though the key can now differ, because scripts, scenes and saved settings may depend on it; only its comment has to change, since it would otherwise still promise M.

For scripts there are two delegates. OnCanAddMarkerByKey receives the longitude and latitude and returns whether the marker may be added, and OnMarkerAddedByKey receives the finished marker. One detail needs care: invoking a multicast Func directly yields only the result of the last handler, so a refusal from an earlier one would be lost. I therefore walk the invocation list and stop at the first handler that returns false, which means any single handler can block the placement.

The modifier is tested with Input.GetKey in the frame in which the main key is released. With LeftControl as the modifier, the user has to still be holding Control when letting go of the main key; releasing Control first, or both in the same frame, places nothing. I think that is the expected feel of a shortcut, and the comment on the field says that the modifier must be held. A None modifier skips the test entirely, which is what keeps the default behaviour equal to today's.

Take an untouched scene with the cursor over longitude 30.5 and latitude 59.9. Today, releasing M passes the flag and key checks, GetCoords fills in 30.5 and 59.9, and Create(30.5, 59.9) runs. With the new lines, addMarkerKey is M and the modifier is None, so the release counts; no handler is attached, and Create receives 30.5, 59.9, a null texture and an empty label. Those last two are probably just the values Create assumes when they are omitted, so the marker should come out the same.

Now take a project that wants LeftControl and N, the label "Stop", and no markers north of 85 degrees. Today N does nothing, whatever is held down, and M keeps placing unlabelled markers. With the new lines, releasing N while LeftControl is down at latitude 59.9 creates a marker labelled "Stop" and hands it to OnMarkerAddedByKey. The same press at latitude 86 makes the veto handler return false, so Create is never called and the second callback stays silent. M alone does nothing in that project.

The choices also have to survive saving, because GetSettings already writes allowAddMarkerByM next to the default texture, alignment and scale, and LoadSettings reads all four back. Leaving the new fields out would restore a map with the flag on but the wrong key. I only add names to the settings object and leave every existing name and its meaning alone, so an older reader should simply ignore the extra values, although how strict other readers are still has to be checked.

Older saves are the delicate case. GetValueOrDefault<int> probably gives 0 for a name that is absent, and 0 is also the value of KeyCode.None, so a plain cast would silently kill the shortcut after loading an old save. To tell the two apart I write None as -1, the same marker the settings already use for a missing default texture. On loading, 0 means the value is absent and becomes M, a negative value becomes None, and anything above zero is cast to the key.

The other three values need less. An absent modifier arrives as 0, which is None and exactly the old behaviour. An absent texture id goes through MapGeometry.NullObject in the same way as defaultTexture, and most likely resolves to no texture. An absent label probably comes back as null, so I replace that with an empty string to match the initial value of the field. The two delegates are code, not settings, so they are not saved and a script attaches them again as it would any other handler.

Tests should pin down the default path first: with nothing configured, releasing M over the map creates one marker and any other key creates none. Then a changed key with a modifier, both held and not held, and two veto handlers where only the first refuses, which must still block the placement. The callback after placement should fire once with the created marker, and not at all when GetCoords returns false or a handler refuses. Because Input is hard to drive from a test, part of this is probably a manual check in a scene.

For the settings, a round trip should bring back N, LeftControl, a texture and "Stop" unchanged, and a second round trip with the key set to None should come back as None instead of M. Loading settings that lack the four names should leave M, no modifier, no special texture and an empty label. If the component has a custom inspector, the new fields may also have to be listed there before they can be set without code, which is worth checking separately.

@@ -11,6 +11,20 @@
 public class OnlineMapsMarkerManager : OnlineMapsMarkerManagerBase<OnlineMapsMarkerManager, OnlineMapsMarker>
 {
     /// <summary>
+    /// Called before a marker is added by the key. Receives longitude and latitude.<br />
+    /// If any handler returns false, the marker is not added.<br />
+    /// Вызывается перед добавлением маркера клавишей. Получает долготу и широту.<br />
+    /// Если любой обработчик вернет false, маркер не добавляется.
+    /// </summary>
+    public Func<double, double, bool> OnCanAddMarkerByKey;
+
+    /// <summary>
+    /// Called after a marker has been added by the key.<br />
+    /// Вызывается после добавления маркера клавишей.
+    /// </summary>
+    public Action<OnlineMapsMarker> OnMarkerAddedByKey;
+
+    /// <summary>
     /// Default marker texture<br />
     /// Текстура маркера по умолчанию
     /// </summary>
@@ -23,10 +37,34 @@
     public AnchorPosition defaultAlign = AnchorPosition.Bottom;
     
     /// <summary>
-    /// Enabled the ability to add a token at the cursor position by pressing M?<br />
-    /// Включена ли возможность добавлять маркер в позиции курсора при нажатии M?
+    /// Enabled the ability to add a marker at the cursor position by pressing addMarkerKey (M by default)?<br />
+    /// Включена ли возможность добавлять маркер в позиции курсора при нажатии addMarkerKey (по умолчанию M)?
     /// </summary>
     public bool allowAddMarkerByM = true;
+
+    /// <summary>
+    /// The key that adds a marker at the cursor position<br />
+    /// Клавиша, добавляющая маркер в позиции курсора
+    /// </summary>
+    public KeyCode addMarkerKey = KeyCode.M;
+
+    /// <summary>
+    /// The key that must be held when addMarkerKey is released. None - not required.<br />
+    /// Клавиша, которая должна удерживаться при отпускании addMarkerKey. None - не требуется.
+    /// </summary>
+    public KeyCode addMarkerModifier = KeyCode.None;
+
+    /// <summary>
+    /// Texture of markers added by the key. If empty, the default texture is used.<br />
+    /// Текстура маркеров, добавленных клавишей. Если не указана, используется текстура по умолчанию.
+    /// </summary>
+    public Texture2D addMarkerTexture;
+
+    /// <summary>
+    /// Label of markers added by the key<br />
+    /// Заголовок маркеров, добавленных клавишей
+    /// </summary>
+    public string addMarkerLabel = "";
 
     public override MenuCommand[] GetSavableItems()
     {
@@ -161,6 +199,30 @@
         return instance.Create(position.x, position.y, null, label);
     }
 
+    private void AddMarkerAtCursor()
+    {
+        double lng, lat;
+        if (!map.control.GetCoords(out lng, out lat)) return;
+
+        if (OnCanAddMarkerByKey != null)
+        {
+            // Each handler is asked separately, so that any of them can refuse.
+            foreach (Func<double, double, bool> handler in OnCanAddMarkerByKey.GetInvocationList())
+            {
+                if (!handler(lng, lat)) return;
+            }
+        }
+
+        OnlineMapsMarker marker = Create(lng, lat, addMarkerTexture, addMarkerLabel);
+        if (OnMarkerAddedByKey != null) OnMarkerAddedByKey(marker);
+    }
+
+    private bool IsAddMarkerKeyReleased()
+    {
+        if (!Input.GetKeyUp(addMarkerKey)) return false;
+        return addMarkerModifier == KeyCode.None || Input.GetKey(addMarkerModifier);
+    }
+
     protected override JsonNode2 GetSettings()
     {
         JsonNode2 container = base.GetSettings();
@@ -170,7 +232,11 @@
             defaultTexture = defaultTexture != null ? defaultTexture.GetInstanceID() : -1,
             defaultAlign = (int)defaultAlign,
             defaultScale = defaultScale,
-            allowAddMarkerByM = allowAddMarkerByM
+            allowAddMarkerByM = allowAddMarkerByM,
+            addMarkerKey = addMarkerKey != KeyCode.None ? (int)addMarkerKey : -1,
+            addMarkerModifier = (int)addMarkerModifier,
+            addMarkerTexture = addMarkerTexture != null ? addMarkerTexture.GetInstanceID() : -1,
+            addMarkerLabel = addMarkerLabel
         });
 
         return container;
@@ -191,12 +257,7 @@
     {
         base.Update();
 
-        if (!allowAddMarkerByM || !Input.GetKeyUp(KeyCode.M)) return;
-
-        double lng, lat;
-        if (!map.control.GetCoords(out lng, out lat)) return;
-
-        Create(lng,lat);
+        if (allowAddMarkerByM && IsAddMarkerKeyReleased()) AddMarkerAtCursor();
     }
 
     /// <summary>
@@ -227,5 +288,14 @@
         defaultAlign = (AnchorPosition)settingsElement.GetValueOrDefault<int>("defaultAlign");
         defaultScale = settingsElement.GetValueOrDefault<float>("defaultScale");
         allowAddMarkerByM = settingsElement.GetValueOrDefault<bool>("allowAddMarkerByM");
+
+        // Zero means that the settings were saved without a key, -1 means KeyCode.None.
+        int savedKey = settingsElement.GetValueOrDefault<int>("addMarkerKey");
+        if (savedKey == 0) addMarkerKey = KeyCode.M;
+        else addMarkerKey = savedKey > 0 ? (KeyCode)savedKey : KeyCode.None;
+
+        addMarkerModifier = (KeyCode)settingsElement.GetValueOrDefault<int>("addMarkerModifier");
+        addMarkerTexture = MapGeometry.NullObject(settingsElement.GetValueOrDefault<int>("addMarkerTexture")) as Texture2D;
+        addMarkerLabel = settingsElement.GetValueOrDefault<string>("addMarkerLabel") ?? "";
     }
 }
